Other players see the cable as a stiff curve. However far apart the two plugs are, the drawn line leaves one plug, bends, and enters the other, but it never hangs down. A cable stretched across a room looks like a rigid rod, not a loose wire. The drawn cable should droop under its own weight. Two plugs close together should show almost no droop, and farther apart they should show more, up to a sensible limit. The amount of droop and the limit should be adjustable on the prefab. The look the owner sees, and the cable's start point, stay as they are.

The non-owner branch of Update builds four control points for a cubic Bezier from the synced start and end transforms. Points 0 and 3 sit 0.05 behind each transform along its forward axis. Points 1 and 2 sit 0.15 in front of each transform: the code starts with a strength of 0.05 and adds 0.10. GetPathPoint then blends the four points with the Bernstein weights, and the line renderer is sampled evenly over t. The curve only bends along the plugs' forward directions. Nothing pulls it down, so it is stiff.

The droop belongs on the inner handles. If I lower points 1 and 2 by some distance, the ends of the curve stay exactly where they are. Points 0 and 3 carry full weight at t = 0 and t = 1, so the cable still starts and ends at the plugs. The middle of the curve falls by a predictable amount. At t = 0.5 the weights for points 1 and 2 are 0.375 each, so the midpoint drops by 0.75 times the handle offset. Moving the end points themselves would detach the cable from the plugs. Adding a fifth control point would mean rewriting GetPathPoint and resizing hintControlPoints, and that array is public and read elsewhere.

The droop should grow with the distance between the plugs. A cable whose plugs nearly touch should not hang a hand's width below them. I scale a sag amount by the span between points 0 and 3, using a per-meter slack factor. I cap it with a maximum sag so that very long spans do not hang to the floor. Both values become serialized fields on the component, with defaults of 0.2 per meter and 0.3 meters. Since they can be tuned on the prefab, I clamp them to be non-negative where they are used, so a negative value cannot push the cable upward. I put that rule in a small public method that takes the span and returns the sag. It is the one thing a test would want to call directly.

While I am here, I turn the two hardcoded numbers into fields too: the offset behind each plug (0.05) and the handle length in front of it (0.15). The defaults are exactly today's values, so point 0 is still start.position minus start.forward times 0.05. Point 3 is computed the same way, mirrored from the end transform. The local strength variable and its += 0.10 step go away. The comment that spelled out 0.05 and 0.15 must then name the fields instead of the numbers, or it becomes false the moment someone tunes the prefab.

Test code reads hintControlPoints[0] when the line renderer is enabled. That value does not change under the new lines with default settings, because the sag only touches indices 1 and 2. The component is also built in code with AddComponent, with only lineRenderer, start and end set by name. The new fields have field initializers, so such a component gets the defaults without any extra setup.

The redraw guard needs attention. Today the line is only rewritten when point 0 or point 3 differs from the copy stored in previousHintControlPoints. With the new lines, points 1 and 2 depend on those two end points, on the transforms' forward axes, and on the slack settings. A rotation of a plug moves point 0 or 3 as well, since both are offset along forward, so the existing comparison still catches rotations. What it cannot catch is a change of slack or maximum sag while nothing moves. So I also remember the last sag value and redraw when it differs.

That leaves the first frame. previousHintControlPoints starts as zero vectors. If a cable's end points happened to be exactly at the origin, the guard would skip the first draw. Initialising the remembered sag to -1, which the clamped method can never return, forces the first pass to redraw every time. I keep previousHintControlPoints at two entries and keep its meaning, so anything reading it still sees the same end points.

Now some numbers, with default fields. Take a span of 1.0 meter between point 0 and point 3. Today points 1 and 2 sit at each plug plus 0.15 along forward, and the midpoint of the curve is the plain Bernstein blend with no vertical offset. With the new lines the sag is 1.0 times 0.2, which is 0.2 and under the 0.3 cap. Both inner handles drop by 0.2, and the midpoint of the curve sits 0.15 lower than it does today. With a span of 2.0 meters the uncapped sag would be 0.4. It is clamped to 0.3, so the handles drop 0.3 and the midpoint drops 0.225. With a span near zero the sag is near zero, and the curve matches today's shape.

Edge cases. If slack is set negative on the prefab, Mathf.Max turns it into zero and the cable is drawn as it is today. If maxSag is negative, it is treated as zero, which also disables the droop instead of inverting it. The span is measured between the offset end points, not between the raw transforms. That keeps it consistent with the points the curve actually passes through. Vector3.down is world down, so the cable hangs toward the ground however the plugs are oriented. That is what a hanging wire does.

The owner's branch is untouched. It still copies plug poses onto start and end, despawns when a plug is gone or both are plugged, and never draws the line. The owner's line renderer is disabled in OnStartClient. So the droop only exists for other players, which matches how the curve is used today. The synced state does not change either. index and hue are still the only SyncVars, the new fields are local presentation settings, and no spawn or command message changes.

The header comment says other clients draw a cubic Bezier through the transforms. I extend it to say the curve now hangs down with the distance between the plugs, so the description at the top stays accurate. The doc comments on the new fields state their units: slack is per meter of span, and the maximum sag is in meters.

A test should check the sag rule directly, for a span below the cap, a span above it, and a zero span. It should confirm hintControlPoints[0] and [3] are unchanged by the sag. It should confirm that with slack set to zero, points 1 and 2 equal today's plug position plus 0.15 along forward. Finally, it should check that changing slack while the plugs stay still triggers a redraw on the next Update.

@@ -5,7 +5,8 @@
  * arrives, the owner takes the plug back out by the synced index. The owner copies the plug poses
  * onto the start and end transforms, and despawns the cable once a plug is gone or both are
  * plugged. Other clients draw a cubic Bezier through those transforms, colored from the synced
- * hue.
+ * hue; its inner handles are lowered with the distance between the plugs, up to a limit, so the
+ * cable hangs down between them.
  */
 using UnityEngine;
 using Mirror;
@@ -42,6 +43,32 @@
 	[SerializeField]
 	private Transform start, end;
 
+	/// <summary>
+	/// How far behind each plug, along its forward, the drawn cable starts and ends.
+	/// </summary>
+	[SerializeField]
+	private float plugOffset = 0.05f;
+
+	/// <summary>
+	/// How far in front of each plug, along its forward, the inner Bezier handle sits.
+	/// </summary>
+	[SerializeField]
+	private float handleLength = 0.15f;
+
+	/// <summary>
+	/// How far the inner handles are lowered per meter between the drawn ends; negative values
+	/// count as zero.
+	/// </summary>
+	[SerializeField]
+	private float slack = 0.2f;
+
+	/// <summary>
+	/// Upper bound in meters on how far the inner handles are lowered; negative values count as
+	/// zero.
+	/// </summary>
+	[SerializeField]
+	private float maxSag = 0.3f;
+
 	private CablePlug startPlug, endPlug;
 
 	[System.NonSerialized, SyncVar]
@@ -106,20 +133,23 @@
 			end.SetPositionAndRotation(endPlug.transform.position, endPlug.transform.rotation);
 		} else {
 			// Control points processing for cubic Bezier curves	
-			float strength = 0.05f;
-			// End points sit 0.05 behind each plug along its forward, and the inner handles sit
-			// 0.15 in front, so the curve leaves and enters along each plug's direction.
-			hintControlPoints[0] = start.position - start.forward * strength;
-			hintControlPoints[3] = end.position - end.forward * strength;
-
-			strength += 0.10f;
-			hintControlPoints[1] = start.position + start.forward * strength;
-			hintControlPoints[2] = end.position + end.forward * strength;
+			// End points sit plugOffset behind each plug along its forward, and the inner handles sit
+			// handleLength in front, so the curve leaves and enters along each plug's direction.
+			hintControlPoints[0] = start.position - start.forward * plugOffset;
+			hintControlPoints[3] = end.position - end.forward * plugOffset;
+
+			// The inner handles are lowered by the sag, so the cable hangs down between the plugs
+			// while its ends stay on them.
+			var sag = GetSag(Vector3.Distance(hintControlPoints[0], hintControlPoints[3]));
+			hintControlPoints[1] = start.position + start.forward * handleLength + Vector3.down * sag;
+			hintControlPoints[2] = end.position + end.forward * handleLength + Vector3.down * sag;
 
 			// Apply points to line renderer	
-			if (previousHintControlPoints[0] != hintControlPoints[0] || previousHintControlPoints[1] != hintControlPoints[3]) {
+			// The sag is compared too, so changed slack settings redraw even when the plugs are still.
+			if (previousHintControlPoints[0] != hintControlPoints[0] || previousHintControlPoints[1] != hintControlPoints[3] || previousSag != sag) {
 				previousHintControlPoints[0] = hintControlPoints[0];
 				previousHintControlPoints[1] = hintControlPoints[3];
+				previousSag = sag;
 
 				for (int i = 0; i < lineRenderer.positionCount; i++) {
 					// Samples are spread evenly over t; with 5 positions, t is 0, 0.25, 0.5, 0.75
@@ -133,6 +163,19 @@
 	public Vector3[] hintControlPoints = new Vector3[4];
 
 	public Vector3[] previousHintControlPoints = new Vector3[2];
+
+	/// <summary>
+	/// Sag used for the last drawn line; starts below any real sag so the first pass always draws.
+	/// </summary>
+	private float previousSag = -1.0f;
+
+	/// <summary>
+	/// Returns how far the inner handles are lowered for drawn ends that are span apart: slack per
+	/// meter of span, never below zero and never above maxSag.
+	/// </summary>
+	public float GetSag(float span) {
+		return Mathf.Clamp(span * Mathf.Max(slack, 0.0f), 0.0f, Mathf.Max(maxSag, 0.0f));
+	}
 
 	// returns a point from a cubic curve given a time (0.0 -> 1.0)
 
